Events can be registered in more ways than they can be taken back. A callback registered as a plain Action cannot be removed by passing that Action, and a frame range has to be removed one frame at a time. LastFrame stays at its old value after its last event is removed, and an empty range registered with an Action still raises LastFrame and records the ID. A callback that removes events while running can also make the next one be skipped. Removal should mirror registration, keep LastFrame and the ID table truthful, and be safe during a run.

Registration accepts a single frame or a range, and either a PEVmeEvent or an Action. Removal accepts only a PEVmeEvent, or one frame with one ID. Whatever goes in through the other forms has no matching way out, and LastFrame, kept beside the list, drifts away from it once the last event is removed. I treat this as one job: taking an event back should undo registering it.

The Action case is the sharpest. SetEvent stores a lambda of the form (state) => ev(), so the list holds a delegate that SetEvent never hands back to the caller. RemoveEvent compares the stored delegate with the argument, and an Action is not even the right type for that argument. Short of clearing everything or fetching the stored delegate from GetEvents or the public list, the caller's only way out is to remove by frame and ID, which also takes away every other callback on that frame with the same ID.

To remove by Action I have to find the Action behind the stored delegate. PEVmeEventData is defined elsewhere, and adding a field to it would spread the change for no gain. A side dictionary from wrapper to Action would be one more structure to keep in step with a public list. Instead I replace the lambda with a small private class that holds the Action and exposes a method matching the delegate. The delegate's Target then leads back to the Action, and the information lives and dies with the entry.

The adapter's method takes its parameter as object. The lambda never states the delegate's parameter type, but the delegate is invoked with the State object, which is a reference, so delegate contravariance makes the method convertible to PEVmeEvent. The argument stays ignored, as in the lambda. Each wrap creates a new adapter instance, so two separate registrations of one Action still give delegates that do not compare equal, and the range overload keeps sharing one wrapper across its frames.

Matching uses ordinary delegate equality. A method group or a stored Action variable matches itself, while two lambdas written out separately normally do not, which is the same rule the PEVmeEvent overload already follows. A null stored event is possible because SetEvent does not check its argument, so the lookup has to tolerate null before reading Target.

For ranges I would have liked another RemoveEvent overload, but RemoveEvent(int, int) already means frame and ID. An overload with three integers would work, yet a caller who left off the ID would silently get the frame-and-ID form: RemoveEvent(10, 20) would remove frame 10 with ID 20. A separate name, RemoveEventRange, avoids that trap and lets the ID default to 0 as elsewhere. Both ends are included, as in the registering loops, and an empty range returns at once.

LastFrame is the next gap. SetEvent raises it with Math.Max, and the removal methods only rebuild the ID table. Take SetEvent(0, 100, act) on an empty collection, followed by removing frames 50 to 100. Today that takes 51 calls to RemoveEvent, each rebuilding the ID table, and LastFrame is still 100 afterwards. With the new code one call removes the 51 entries, rebuilds the table once and leaves LastFrame at 49. Anything that uses LastFrame as the end of the sequence would probably otherwise run through empty frames.

I recompute LastFrame only when a removed entry sits at or beyond the current value. m_lastFrame is a public field, so other code may have set it higher than any entry on purpose, and removing an unrelated early event should not disturb that. It also spares a third pass over the list, after the removal walk and the ID rebuild, in the common case. The recomputation starts from 0, so a collection with nothing left, or with only negative frames, ends at 0. The ID table is still rebuilt after every RemoveEvent call, even one that matches nothing, because that happens today.

The range overload that takes an Action has a related flaw. With frameSt 10 and frameEd 5 its loop adds nothing, yet Math.Max still runs against 5 and AddID still records the ID. On an empty collection with ID 2, LastFrame becomes 5 and ID 2 appears in the table with no entry behind it. Returning early, as the PEVmeEvent range overload does, leaves both alone. This matters here because a LastFrame with no entry at it could never be lowered by removing one.

Removal during a run needs care too, and wider removal makes it likelier. RunEvent walks the live list with a local index. Suppose the list holds X at frame 3, then A and B at frame 10, all with ID 0, and A removes frame 3 when it runs. A runs at index 1, the list shrinks to A and B, the index moves to 2, and the loop ends with B never called. A callback that removes itself hides its neighbour in the same way.

Copying the matching callbacks before running them would avoid the skip, but it would alter other behaviour: a callback removed by an earlier one on the same frame would still run, and one appended during the run would never be seen in that pass. I keep the live walk and make its position adjustable instead. When an entry at or before the position goes, the position drops by one. In the example it goes from 1 to 0, the loop advances it to 1, and B runs. If A removes itself from index 0, the position becomes -1 and then 0, where B now stands.

A callback may call RunEvent again, so a single position field is not enough. I keep a list with one position per active run: each run appends its own and drops it in the finally block, so an exception cannot leave a stale one behind. A removal in an inner run then corrects the outer one too. This presumes one thread drives a given object, which is probably already the case since the list has no locking around it. The dependence on frame order stays: PEVmeBone, PEVmeCameraPosition and PEVmeLight call SortFrame in their InitializeFrame overrides, and they need nothing new.

All removal goes through one private method taking a condition, so the position correction, the ID rebuild and the LastFrame check cannot differ between overloads. The existing signatures and void return types stay, because the interface probably declares them. The new forms are on the class only, so code that holds just IPEVmeFrameEvent does not get them yet; widening the interface could break other implementers and deserves its own decision. The one source-level catch is that a literal null passed to RemoveEvent becomes ambiguous, which I accept.

Tests should register an Action on several frames and IDs and check that removing it leaves other callbacks in place. They should remove the tail of a range and expect LastFrame 49 in the case above, remove a middle frame and expect LastFrame to stay, and empty the collection and expect 0. An inverted Action range should leave LastFrame and IDTable untouched. For runs, the X, A, B case, the self-removing callback and a removal made inside a nested RunEvent should each show that B is called exactly once.

@@ -1,8 +1,10 @@
 /*
  * Stores frame-stamped callbacks, each tagged with an integer ID, and runs the ones that match a
  * given frame and ID. The SetEvent overloads append entries, with a range becoming one entry per
- * frame, raise LastFrame and record the ID in IDTable. The removal methods rebuild IDTable from
- * the entries that remain. RunEvent needs the list sorted by frame, which SortFrame does, while
+ * frame, raise LastFrame and record the ID in IDTable. The removal methods take entries back by
+ * callback, by frame or by frame range. They rebuild IDTable from the entries that remain, lower
+ * LastFrame when an entry on it goes, and may be called from a callback that RunEvent is
+ * running. RunEvent needs the list sorted by frame, which SortFrame does, while
  * InitializeFrame and NextFrame move the current frame that subclasses use to drive their state.
  */
 using System;
@@ -20,11 +22,45 @@
 		public int m_lastFrame;
 		public int LastFrame { get { return m_lastFrame; } }
 
+		// Position in m_evList of every RunEvent in progress, outermost first. A callback may call
+		// RunEvent again, so there can be more than one. Removal corrects these positions.
+		private readonly List<int> m_runPos = new List<int>();
+
 		public Dictionary<int, int> IDTable { get; set; }
 
 		public PEVmeFrameEvent()
 		{
 			IDTable = new Dictionary<int, int>();
+		}
+
+		// Adapts an Action to the PEVmeEvent signature. The Action stays reachable through the
+		// delegate's Target, so an entry can later be found by the Action it was registered with.
+		private sealed class ActionEvent
+		{
+			private readonly Action m_action;
+
+			private ActionEvent(Action action)
+			{
+				m_action = action;
+			}
+
+			// The state argument is ignored.
+			private void Run(object state)
+			{
+				m_action();
+			}
+
+			public static PEVmeEvent Wrap(Action action)
+			{
+				return new ActionEvent(action).Run;
+			}
+
+			public static bool Holds(PEVmeEvent ev, Action action)
+			{
+				if (ev == null) return false;
+				ActionEvent target = ev.Target as ActionEvent;
+				return target != null && target.m_action == action;
+			}
 		}
 
 		// IPEVmeFrameEvent イベント登録
@@ -45,19 +81,19 @@
 				Event = ev,
 			});
 
-			// LastFrame only grows here; neither RemoveEvent overload lowers it again.
+			// LastFrame only grows here; removing the last entry on that frame lowers it again.
 			m_lastFrame = Math.Max(m_lastFrame, frame);
 			AddID(id);
 		}
 		public void SetEvent(int frame, Action ev, int id = 0)
 		{
-			// The Action is wrapped to fit the PEVmeEvent signature, and the state argument is
-			// ignored.
+			// The Action is wrapped to fit the PEVmeEvent signature. RemoveEvent(Action) finds the
+			// entry again through the wrapper.
 			m_evList.Add(new PEVmeEventData()
 			{
 				Frame = frame,
 				ID = id,
-				Event = (state) => ev(),
+				Event = ActionEvent.Wrap(ev),
 			});
 
 			m_lastFrame = Math.Max(m_lastFrame, frame);
@@ -85,17 +121,18 @@
 		}
 		public void SetEvent(int frameSt, int frameEd, Action ev, int id = 0)
 		{
-			// One wrapper delegate is built on the first pass and shared by every frame in the
-			// range. With no early return, an empty range adds no entries but still raises
-			// LastFrame to frameEd and records the ID.
-			PEVmeEvent evCache = null;
+			// As in the PEVmeEvent overload, an empty range leaves LastFrame and IDTable unchanged.
+			if (frameSt > frameEd) return;
+
+			// One wrapper delegate is shared by every frame in the range.
+			PEVmeEvent wrapped = ActionEvent.Wrap(ev);
 			for (var frame = frameSt; frame <= frameEd; frame++)
 			{
 				m_evList.Add(new PEVmeEventData()
 				{
 					Frame = frame,
 					ID = id,
-					Event = evCache ?? (evCache = (state) => ev()),
+					Event = wrapped,
 				});
 			}
 
@@ -113,30 +150,65 @@
 		}
 		public void RemoveEvent(PEVmeEvent ev)
 		{
-			// Walks backwards so RemoveAt does not shift entries not yet visited. IDTable is then
-			// rebuilt, so an ID with no entries left drops out.
+			RemoveWhere(data => data.Event == ev);
+		}
+		public void RemoveEvent(Action ev)
+		{
+			// Takes back every entry registered with this Action, whatever its frame or ID.
+			RemoveWhere(data => ActionEvent.Holds(data.Event, ev));
+		}
+		public void RemoveEvent(int frame, int id = 0)
+		{
+			RemoveWhere(data => data.Frame == frame && data.ID == id);
+		}
+		public void RemoveEventRange(int frameSt, int frameEd, int id = 0)
+		{
+			// Not a RemoveEvent overload, because RemoveEvent(int, int) already reads its second
+			// argument as an ID. Both ends are included, as in the SetEvent ranges.
+			if (frameSt > frameEd) return;
+
+			RemoveWhere(data => data.Frame >= frameSt && data.Frame <= frameEd && data.ID == id);
+		}
+
+		// Every removal goes through here, so the running positions, IDTable and LastFrame are
+		// kept right in one place.
+		private void RemoveWhere(Func<PEVmeEventData, bool> match)
+		{
+			bool lostLast = false;
+
+			// Walks backwards so RemoveAt does not shift entries not yet visited.
 			for (int i = m_evList.Count - 1; i >= 0; i--)
 			{
-				if (m_evList[i].Event == ev) m_evList.RemoveAt(i);
-			}
+				if (!match(m_evList[i])) continue;
+
+				if (m_evList[i].Frame >= m_lastFrame) lostLast = true;
+				m_evList.RemoveAt(i);
+
+				// A run standing on or after the removed entry moves back with the list, so its
+				// next step reaches the entry that followed.
+				for (int n = 0; n < m_runPos.Count; n++)
+				{
+					if (i <= m_runPos[n]) m_runPos[n]--;
+				}
+			}
+
+			// IDTable is rebuilt, so an ID with no entries left drops out. LastFrame is left alone
+			// unless an entry on it went, because m_lastFrame can also be set from outside.
 			ReCreateIDTable();
-		}
-		public void RemoveEvent(int frame, int id = 0)
-		{
-			for (int i = m_evList.Count - 1; i >= 0; i--)
-			{
-				if (m_evList[i].Frame == frame && m_evList[i].ID == id) m_evList.RemoveAt(i);
-			}
-			ReCreateIDTable();
+			if (lostLast) UpdateLastFrame();
 		}
 		public void RunEvent(int frame, int id = 0)
 		{
+			// The position is kept in m_runPos instead of a local, so that a callback can remove
+			// entries without making this loop skip one.
+			int depth = m_runPos.Count;
+			m_runPos.Add(0);
 			try
 			{
 				IsRunning = true;
-				for (int i = 0; i < m_evList.Count; i++)
-				{
-					PEVmeEventData ev = m_evList[i];
+				for (; m_runPos[depth] < m_evList.Count; m_runPos[depth]++)
+				{
+					PEVmeEventData ev = m_evList[m_runPos[depth]];
 					// Relies on m_evList being sorted by frame, because the first same-ID entry
 					// past the requested frame ends the scan. With frames [3,5,4] and frame 4, the
 					// scan stops at 5 and the 4 never runs.
@@ -153,6 +225,7 @@
 			}
 			finally
 			{
+				m_runPos.RemoveAt(depth);
 				IsRunning = false;
 			}
 		}
@@ -177,6 +250,17 @@
 			{
 				AddID(m_evList[i].ID);
 			}
+		}
+
+		// Sets LastFrame to the highest frame still registered, or 0 when there is none above it.
+		private void UpdateLastFrame()
+		{
+			int last = 0;
+			for (int i = 0; i < m_evList.Count; i++)
+			{
+				last = Math.Max(last, m_evList[i].Frame);
+			}
+			m_lastFrame = last;
 		}
 
 		public int MaxID
